The Qobuz browse sections can only be reached one class at a time, each by its own name. Code that wants to offer every section, or to find the section behind a tag, has to spell them all out and silently misses any section added later.

Callers should be able to get all the sections from the service in one go, in the order they are declared, each with its tag and its request path. Sections without a request path should be included and clearly distinguishable. The existing section classes must keep working exactly as they do.

The browse sections are static classes. Each exposes a tag from the shared tag manager, and some also carry a request path. A static class cannot be put in a collection or passed as an argument, so nothing in this service can answer the question of which sections exist. The only way to get at NewReleasesSection is to write its name.

That cost lands on whoever consumes the sections. I know the root pin helper compares a tag id against five of them by name and returns the matching request path for each. It works, but the knowledge of what belongs to the service then lives outside the service, and a section declared here later stays unknown there until somebody remembers to add it.

What I want is a list of all sections, offered by the service class itself. I add a BrowseSections property that returns small BrowseSection objects, each holding a tag and a request path. The property sits directly after Create, among the public members, and the type it returns sits just above the section classes it describes.

The obvious alternative is a lookup from tag id to request path, since that is the shape of the comparison callers make now. I prefer the list because it serves that need and others too: a caller can search it by tag, show it as a menu, or filter it. A lookup answers one question, and it would also force me to decide here what an unknown id should give, which is better left to the caller.

A dictionary keyed by request path would be wrong outright. QobuzPlaylistsSection uses "editor-picks", and QobuzPicksSection uses the same path, so such a dictionary would either reject the second entry or lose one of the two. The tag is what tells the sections apart. I say so on the Tag property and again on QobuzPlaylistsSection, because that is where somebody editing a path would otherwise be caught out.

Turning the static classes into instances would be tidier in theory, but the names NewReleasesSection.Tag and NewReleasesSection.RequestPath are already used from other code. Keeping those classes as they are and describing them alongside means every existing reference compiles and yields what it does today. The new objects read from the classes, so no path string is written down a second time.

RequestPath needs some care because it is a public static field that can be written, as its comment already points out. If I built the list once in a static field, a later write to the field would leave the list stale, with nothing to show for it. So the property builds a new array on every read and picks up the values held at that moment. Eight small objects per read is a trivial cost for something that is probably read rarely. It also avoids any dependence on the order in which static fields are initialised.

The consequence is that a list already handed out is a snapshot. Take the value "new-releases-full" on NewReleasesSection. Today a caller reads it by naming the class, and there is no list to ask. With the property, the third entry carries that section's tag and "new-releases-full". If the field is then set to "new-releases", the list obtained earlier still says "new-releases-full", and the next read of BrowseSections says "new-releases". I record this in the comment on the field, since that is where the writer is looking.

Genres and MyQobuz have no request path of their own. Leaving them out would make the list incomplete for a menu, and giving them an empty string would invite somebody to send a request to an empty path. I include them with a null path and add HasRequestPath, so the check reads plainly at the call site. For the Genres entry, HasRequestPath is false and RequestPath is null; for the QobuzPlaylists entry they are true and "editor-picks". Should somebody write null to one of the fields, that section is reported as having no path, which is an honest answer.

The order is the order in which the section classes are declared, starting with Genres and ending with PressAwards. I state it in the comment so that callers can rely on it for display. The return type is IReadOnlyList, which allows counting and indexing without suggesting that entries may be added, and it needs the System.Collections.Generic import. The BrowseSection constructor is internal, because only the service should be describing its sections to the outside.

One weakness remains: a new section class still has to be entered in the list by hand. Reflection over the nested types could remove that step, but it would rest on a naming convention, would make the order less certain, and seems out of proportion for eight classes. I put a reminder in the comment above the section classes instead. Forgetting is now one omission next to the declarations, not one in every consumer. The summary at the top also mentions the list, so that a reader finds it before going through the classes individually.

A test should pin down that the list has eight entries in the declared order, that each entry's tag has the same id as the tag on its class, and that only the first two report no request path. It should check that the playlists and picks entries are both present in spite of their shared path. A further case should write a different value to one RequestPath field, read the property again, compare the old and new lists, and restore the field afterwards, because the field is shared by the whole process. Moving the pin helper over to the list is a sensible follow-up, but it is not needed for this and would have to keep its present choice of five sections.

@@ -4,8 +4,8 @@
  * credentials are accepted, CreateEndpoint builds a REST client from the session options and hands
  * construction to the Qobuz endpoint factory, which reports its result through callbacks. A static
  * TagManager is shared by CreateEndpoint and the nested Section classes. Those classes expose
- * browse tags and request paths. The private Localisation class adapts string-returning delegates
- * to the Qobuz localisation interface.
+ * browse tags and request paths, and BrowseSections lists them all in one place. The private
+ * Localisation class adapts string-returning delegates to the Qobuz localisation interface.
  */
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -13,6 +13,7 @@
 using ohQobuz = CyreTro.Qobuz;
 using ohQobuzMediaEndpoints = CyreTro.Qobuz.MediaEndpoint;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reactive;
 
@@ -76,6 +77,30 @@
                 usernameAndPasswordBackedParams,
                 playlistManager,
                 playlistChecker);
+        }
+
+        /// <summary>
+        /// Lists every browse section in the order the Section classes are declared. Genres and
+        /// MyQobuz have no request path of their own; they are included with HasRequestPath false.
+        /// The list is built on each read, so it carries the RequestPath values that the Section
+        /// classes hold at that moment.
+        /// </summary>
+        public static IReadOnlyList<BrowseSection> BrowseSections
+        {
+            get
+            {
+                return new[]
+                {
+                    new BrowseSection(GenresSection.Tag, null),
+                    new BrowseSection(MyQobuzSection.Tag, null),
+                    new BrowseSection(NewReleasesSection.Tag, NewReleasesSection.RequestPath),
+                    new BrowseSection(QobuzPlaylistsSection.Tag, QobuzPlaylistsSection.RequestPath),
+                    new BrowseSection(MostStreamedSection.Tag, MostStreamedSection.RequestPath),
+                    new BrowseSection(BestSellersSection.Tag, BestSellersSection.RequestPath),
+                    new BrowseSection(QobuzPicksSection.Tag, QobuzPicksSection.RequestPath),
+                    new BrowseSection(PressAwardsSection.Tag, PressAwardsSection.RequestPath),
+                };
+            }
         }
 
         private static ICredentialsVerifier CreateCredentialsVerifier(meldaTo.ILog log, ohHttpClients.IHttpClientFactory httpClientFactory)
@@ -308,8 +333,38 @@
         }
 
         /// <summary>
+        /// Describes one browse section by its tag and, where there is one, its request path.
+        /// Instances come from BrowseSections and do not change once built.
+        /// </summary>
+        public sealed class BrowseSection
+        {
+            private readonly ITag tag;
+            private readonly string requestPath;
+
+            internal BrowseSection(ITag tag, string requestPath)
+            {
+                this.tag = tag;
+                this.requestPath = requestPath;
+            }
+
+            /// <summary>
+            /// The tag identifies the section. The request path does not, because two sections can
+            /// share one.
+            /// </summary>
+            public ITag Tag { get { return tag; } }
+
+            /// <summary>
+            /// Null when the section has no request path.
+            /// </summary>
+            public string RequestPath { get { return requestPath; } }
+
+            public bool HasRequestPath { get { return requestPath != null; } }
+        }
+
+        /// <summary>
         /// Each Section class exposes one browse tag from the shared static tagManager. Some of
-        /// them also give the request path used for that section.
+        /// them also give the request path used for that section. A Section class added here must
+        /// also be entered in BrowseSections.
         /// </summary>
         public static class GenresSection
         {
@@ -323,7 +378,8 @@
 
         /// <summary>
         /// RequestPath is a public static field that can be written, unlike the get-only Tag
-        /// property.
+        /// property. A value written here appears the next time BrowseSections is read, while
+        /// lists read earlier keep the previous one.
         /// </summary>
         public static class NewReleasesSection
         {
@@ -331,6 +387,10 @@
             public static string RequestPath = "new-releases-full";
         }
 
+        /// <summary>
+        /// This section and QobuzPicksSection use the same request path, so only the tag tells
+        /// them apart in BrowseSections.
+        /// </summary>
         public static class QobuzPlaylistsSection
         {
             public static ITag Tag { get { return tagManager.Browse.Playlists; } }
